The e-Tax output dialog saves the CSV without ever showing what is in it. The file is Shift_JIS, and any character that encoding lacks is silently replaced on saving, so a damaged statement can be submitted unnoticed. Users should be able to look over the CSV inside the dialog, as it will be saved, for the chosen year, format and statements, with unsupported characters listed by line. A view that no longer matches the choices must not stay on screen. Saving should also warn about such characters and let the user back out before anything is written.

The output handler takes the chosen year, asks for a path, builds the CSV text and hands it straight to `File.WriteAllText` with `Encoding.GetEncoding("shift_jis")`. The text passes through a local variable and is never shown. Someone who wants to check the result has to save it and open it elsewhere.

The encoding step makes that gap matter. An encoding obtained by name alone uses its default fallback, which does not throw when a character has no code. It puts a question mark or a similar-looking character in its place. The catch around the write therefore never sees the problem, because from the framework's side nothing failed. Company names and free text in notes are the likely carriers, since rare kanji turn up there.

Two needs follow from this, and they belong together. The user wants to see the content before saving, and the program has to say what the encoding will lose. A preview that displayed only the in-memory string would be misleading, because it would show the rare kanji intact while the file holds something else. So I send the text through Shift_JIS and back before displaying it, and the box then holds what a reader of the saved file will get.

For detection I considered an exception fallback, but it stops at the first bad character and would need a catch and restart for each one. Comparing the round-tripped string with the source also tempts me, but replacements can change the length and the positions stop lining up. Instead, `findLostChars` asks for a Shift_JIS encoding whose replacement is the empty string. A character it cannot encode then counts as zero bytes, so `GetByteCount(ch) == 0` is the whole test. Ordinary characters always take at least one byte.

That test is deliberately stricter than looking for question marks. A character that the default fallback swaps for a lookalike is also a change to the submitted text, and it is reported as well. A genuine question mark in the CSV encodes to one byte and is left alone, which a search of the converted text for question marks could not manage.

Surrogate pairs need care. Testing half of a pair would report a broken character, so the scan takes both halves together when `char.IsSurrogatePair` says so and advances past the pair. A stray half on its own still has no code and is reported.

Take the text "A,𠮷\r\nB,1\r\n". Today it goes to disk with question marks where the kanji stood, and no question is asked. With the new code `findLostChars` returns one entry, "1行目: 𠮷". The preview heading reports two lines, because the empty element left after the final line break is not counted, and the preview text shows the replacement rather than the kanji. For "A,1\r\n" the list is empty, the heading says one line, and saving goes ahead without any extra question.

On saving, the check sits between building the text and the write. I leave the path dialog ahead of the build as it is now, so cancelling the path still costs no rebuild. If the user declines the warning, the handler returns before `File.WriteAllText`, so a file already at that path keeps its content. If the user accepts, the same string goes to the same write call, so the bytes are what they would have been today. I prefer a question to a refusal, because a substitute may be acceptable and blocking would take away something that works now.

The warning has to stay readable when many lines are affected. It lists at most ten entries and then gives the number left over, so twelve affected lines show ten entries and "ほか2行". The lower box in the dialog scrolls, so it carries the full list.

Preview and saving must read the same controls in the same way, or the preview loses its value. I move the year lookup and the call to `makeCsvString` into `makeSelectedCsvString`, and the empty-year check with its existing message into `checkNendo`. Both handlers use them. The text is rebuilt on saving rather than taken from the preview box, since the box holds the converted text and saving must also work with no preview at all.

Building twice looks safe. By the file's own description, `makeCsvString` works on the shared `MainForm.etaxcsv_data` and resets that object first, and the output button can already be pressed repeatedly in one session. Its signature stays as it is: the tests call it directly with two dates and six flags, and those calls keep compiling and getting the same text.

A stale preview would be worse than none. Changing the year, the format or any checkbox calls `option_Changed`, which restores the plain heading and empties both boxes. These events can also fire while the dialog loads and fills its lists, so the new label and boxes are created at the top of `InitializeComponent`, before any handler can run. Clearing is enough; rebuilding on every click would redraw pages each time a box is ticked.

For the layout, the existing controls keep their places. The new button takes the free space to the left of the close button, and the preview goes in a new column on the right, so the client width grows from 330 to 760 while the height stays at 317. The close button's tab index moves from 3 to 4 so that the new button comes before it. Both new boxes are read-only and the preview does not wrap, so one CSV line stays on one visible line.

The part worth pinning down in tests is `findLostChars`, which is public and static so it can be called without opening the form. Cases should cover plain text giving an empty list, a surrogate pair giving one entry with the right line number, two bad characters on one line sharing an entry, a real question mark passing, and an empty string giving no entries. The clearing of the preview and the declined warning are better checked by hand in the dialog.

@@ -3,8 +3,11 @@
  * the e-Tax financial-statement CSV in Shift_JIS. makeCsvString is static and works on the shared
  * MainForm.etaxcsv_data. It resets that object, builds the print data for the period and renders
  * the balance-sheet and equity-change pages, then sets the enable flags and asks for the text.
+ * The text can be looked over in the dialog first. Characters that Shift_JIS cannot hold are
+ * listed there, and again before the file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +31,14 @@
         private CheckBox chkKobetsu;
         private Button btnOutput;
         private Button btnClose;
+        private Button btnPreview;
+        private Label lblPreview;
+        private TextBox txtPreview;
+        private TextBox txtLost;
+
+        private const string PREVIEW_TITLE = "CSVの内容";
+        // The warning before output lists at most this many lines.
+        private const int LOST_LINES_MAX = 10;
 
         public OutputEtaxDlg()
         {
@@ -43,15 +54,10 @@
 
         private void btnOutput_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when the year list is empty.
-            if (cmbNendo.SelectedIndex < 0)
-            {
-                MessageBox.Show("事業年度が設定されていません。", "エラー");
+            if (!checkNendo())
+            {
                 return;
             }
-            // The combo index is used directly as an index into nendo_datas, so the combo must
-            // list years in the same order.
-            NendoData nd = MainForm.curMotocyo.nendo_datas[cmbNendo.SelectedIndex];
 
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.InitialDirectory = Path.GetDirectoryName(MainForm.curMotocyoPath);
@@ -69,8 +75,12 @@
             string path = sfd.FileName;
             sfd.Dispose();
 
-            string csv = makeCsvString(nd.st_date, nd.ed_date, cmbVersion.SelectedIndex == 0,
-                chkTaisyaku.Checked, chkSoneki.Checked, chkSeizo.Checked, chkShihonhendo.Checked, chkKobetsu.Checked);
+            string csv = makeSelectedCsvString();
+            // Declining the warning leaves a file already at the path untouched.
+            if (!confirmLostChars(csv))
+            {
+                return;
+            }
             try
             {
                 File.WriteAllText(path, csv, Encoding.GetEncoding("shift_jis"));
@@ -108,6 +118,110 @@
             return is_ver3_0 ? ecd.getCsvFileString_ver3_0() : ecd.getCsvFileString();
         }
 
+        /// <summary>
+        /// Shift_JISで表せない文字を探し、「n行目: 文字」の一覧を返す（なければ空）
+        /// </summary>
+        public static List<string> findLostChars(string csv)
+        {
+            // With an empty replacement, a character that has no Shift_JIS code counts as 0 bytes.
+            Encoding enc = Encoding.GetEncoding("shift_jis",
+                new EncoderReplacementFallback(""), DecoderFallback.ReplacementFallback);
+            List<string> lost = new List<string>();
+            string[] lines = splitLines(csv);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                StringBuilder chars = new StringBuilder();
+                int pos = 0;
+                while (pos < line.Length)
+                {
+                    // A surrogate pair is one character and is tested as a whole.
+                    string ch = line.Substring(pos, char.IsSurrogatePair(line, pos) ? 2 : 1);
+                    if (enc.GetByteCount(ch) == 0)
+                    {
+                        chars.Append(ch);
+                    }
+                    pos += ch.Length;
+                }
+                if (chars.Length > 0)
+                {
+                    lost.Add((i + 1) + "行目: " + chars);
+                }
+            }
+            return lost;
+        }
+
+        private static string[] splitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        private bool checkNendo()
+        {
+            // SelectedIndex is -1 when the year list is empty.
+            if (cmbNendo.SelectedIndex < 0)
+            {
+                MessageBox.Show("事業年度が設定されていません。", "エラー");
+                return false;
+            }
+            return true;
+        }
+
+        private string makeSelectedCsvString()
+        {
+            // The combo index is used directly as an index into nendo_datas, so the combo must
+            // list years in the same order.
+            NendoData nd = MainForm.curMotocyo.nendo_datas[cmbNendo.SelectedIndex];
+            return makeCsvString(nd.st_date, nd.ed_date, cmbVersion.SelectedIndex == 0,
+                chkTaisyaku.Checked, chkSoneki.Checked, chkSeizo.Checked, chkShihonhendo.Checked, chkKobetsu.Checked);
+        }
+
+        private bool confirmLostChars(string csv)
+        {
+            List<string> lost = findLostChars(csv);
+            if (lost.Count == 0)
+            {
+                return true;
+            }
+            int shown = Math.Min(lost.Count, LOST_LINES_MAX);
+            string msg = "Shift_JISで表せない文字があります。出力すると別の文字に置き換わります。" + Environment.NewLine
+                + string.Join(Environment.NewLine, lost.GetRange(0, shown).ToArray());
+            if (shown < lost.Count)
+            {
+                msg += Environment.NewLine + "ほか" + (lost.Count - shown) + "行";
+            }
+            msg += Environment.NewLine + Environment.NewLine + "このまま出力しますか？";
+            return MessageBox.Show(msg, "確認", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            if (!checkNendo())
+            {
+                return;
+            }
+            string csv = makeSelectedCsvString();
+            // The text goes through Shift_JIS and back, so the box shows what the file will hold.
+            Encoding enc = Encoding.GetEncoding("shift_jis");
+            string[] lines = splitLines(enc.GetString(enc.GetBytes(csv)));
+            // A final line break leaves an empty last element, which is not counted as a line.
+            int line_count = lines[lines.Length - 1] == "" ? lines.Length - 1 : lines.Length;
+            List<string> lost = findLostChars(csv);
+            lblPreview.Text = PREVIEW_TITLE + "（" + line_count + "行）";
+            txtPreview.Text = string.Join(Environment.NewLine, lines);
+            txtLost.Text = lost.Count == 0
+                ? "Shift_JISで表せない文字はありません。"
+                : "Shift_JISで表せない文字:" + Environment.NewLine + string.Join(Environment.NewLine, lost.ToArray());
+        }
+
+        private void option_Changed(object sender, EventArgs e)
+        {
+            // The shown text belongs to the previous choices, so it is cleared.
+            lblPreview.Text = PREVIEW_TITLE;
+            txtPreview.Clear();
+            txtLost.Clear();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // btnClose also carries DialogResult.Cancel and is the CancelButton, so Esc closes the
@@ -134,6 +248,7 @@
             chk.Location = new System.Drawing.Point(15, y);
             chk.Name = name;
             chk.Text = text;
+            chk.CheckedChanged += new System.EventHandler(this.option_Changed);
             this.Controls.Add(chk);
             return chk;
         }
@@ -146,6 +261,10 @@
             this.cmbVersion = new System.Windows.Forms.ComboBox();
             this.btnOutput = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnPreview = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.txtPreview = new System.Windows.Forms.TextBox();
+            this.txtLost = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -162,6 +281,7 @@
             this.cmbNendo.Name = "cmbNendo";
             this.cmbNendo.Size = new System.Drawing.Size(300, 23);
             this.cmbNendo.TabIndex = 0;
+            this.cmbNendo.SelectedIndexChanged += new System.EventHandler(this.option_Changed);
             // 
             // label2
             // 
@@ -180,6 +300,7 @@
             this.cmbVersion.Name = "cmbVersion";
             this.cmbVersion.Size = new System.Drawing.Size(300, 23);
             this.cmbVersion.TabIndex = 1;
+            this.cmbVersion.SelectedIndexChanged += new System.EventHandler(this.option_Changed);
             // 
             // checkboxes
             // 
@@ -205,23 +326,65 @@
             this.btnClose.Location = new System.Drawing.Point(215, 280);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 25);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(15, 280);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(190, 25);
+            this.btnPreview.TabIndex = 3;
+            this.btnPreview.Text = "内容を確認";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(332, 12);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Text = PREVIEW_TITLE;
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new System.Drawing.Point(335, 30);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtPreview.Size = new System.Drawing.Size(410, 195);
+            this.txtPreview.TabIndex = 5;
+            this.txtPreview.WordWrap = false;
+            // 
+            // txtLost
+            // 
+            this.txtLost.Location = new System.Drawing.Point(335, 240);
+            this.txtLost.Multiline = true;
+            this.txtLost.Name = "txtLost";
+            this.txtLost.ReadOnly = true;
+            this.txtLost.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtLost.Size = new System.Drawing.Size(410, 65);
+            this.txtLost.TabIndex = 6;
+            // 
             // OutputEtaxDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(330, 317);
+            this.ClientSize = new System.Drawing.Size(760, 317);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbNendo);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbVersion);
             this.Controls.Add(this.btnOutput);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnPreview);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.txtPreview);
+            this.Controls.Add(this.txtLost);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
